Tests can start the program once per job, but they cannot close it and open it again. StartAsync always makes a new app data folder and a new server, so nothing can check what survives a restart: the stored server address after a first run, or that nobody is still logged in. Let a test end the program and start it again against the same running server and the same folder, optionally running lines afterwards. The server must be released even if a restart fails. Existing tests keep working unchanged.

The helper ties three lifetimes together. StartAsync points XDG_DATA_HOME at a new temporary folder, clears the login, starts the server stand-in, optionally saves the server address and only then starts the program. Host has no setter, so a Shell keeps the one session it was built with until it is disposed. A user closes the program and opens it again against the same server with the same files on disk, and the tests have no way to express that.

Calling StartAsync a second time is no way round it. While the first Shell is alive, the class comment says the server sits on fixed ports, so a second server probably fails to bind. If the first Shell is disposed beforehand, its server goes with it, and the next call moves XDG_DATA_HOME to an empty folder. Either way the state a restart should find again is gone. A test could dispose shell.Host and call HostSession.Start itself, but it would then hold a session that Shell knows nothing about: Run would still talk to the ended one, and the new one would not be ended with the Shell.

So I give Shell a Restart method that disposes the current session, starts another and stores it in Host, whose setter becomes private. It leaves XDG_DATA_HOME and Server alone, which is the whole point. It accepts lines and passes them to Run, so a test can write shell.Restart(Shell.Login()) and get the resulting page back, in the same way tests already use Run.

The login needs care because everything happens in one process. StartAsync calls ClearAuth precisely because SessionState outlives a session, and that holds just as much for a restart. I put ClearAuth and HostSession.Start together in a small private StartProgram that both paths use, so neither can forget it. For StartAsync this means the login is cleared just before the program starts rather than before the server does. Only the server start and the saving of the address lie in between, and neither should depend on who is logged in. Other static state in the program may also outlive a restart; that still has to be checked for any test that relies on it being fresh.

Take a test that calls StartAsync(configured: false), walks through the first run and wants to see the stored address used afterwards. At present Shell's only route to a new session is another StartAsync, which with false gives an empty folder and with true writes the address itself, so the program's own saving is never proven. With Restart() the folder is the one the first run wrote to, and the returned page shows whether the address was found. Likewise, after logging in as admin, Restart() clears the login before the new session opens, while shell.Server remains the same object with whatever the job stored in it.

Restart also brings a new failure case. If HostSession.Start throws, Host still refers to the session that has just been disposed, and the Shell's own disposal then disposes it a second time. Should that second call throw, the present DisposeAsync would never reach the server, and its fixed ports could stay taken for the tests that follow. I wrap the two steps in try/finally so that the server is always released; an exception from the host still surfaces. On the ordinary path the order stays the same, host first and then server.

Callers that read shell.Host each time, as in shell.Host.Show(), follow the new session automatically, but one kept in a local variable is stale after a restart, so the comment on Host says so. Tests should pin down that an address stored by a first run is still used after Restart, that a logged-in user has to log in again, and that a record created before the restart can still be found on the server.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A job's setting: the server stand-in in this process on its fixed ports, a fresh app data folder,
-/// and the program started through the host stand-in as the start command does.
+/// and the program started through the host stand-in as the start command does. The program can be
+/// ended and started again within the job, while the server and the folder stay.
 /// </summary>
 public sealed class Shell : IAsyncDisposable
 {
@@ -17,17 +18,35 @@
     private Shell(FireDbServer server, HostSession host) { Server = server; Host = host; }
 
     public FireDbServer Server { get; }
-    public HostSession Host { get; }
+
+    /// <summary>The running program; <see cref="Restart"/> replaces it, so do not keep it across one.</summary>
+    public HostSession Host { get; private set; }
 
     /// <summary>Starts both; <paramref name="configured"/> stores the server address first, as a finished first run does.</summary>
     public static async Task<Shell> StartAsync(bool configured = true, ServerSettings? settings = null)
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("firedb-test-").FullName);
-        FireDB.SessionState.ClearAuth();   // a new program starts with no one logged in, as the last test's may have left one
         var server = await FireDbServer.StartAsync(settings ?? new ServerSettings(AdminUser, AdminPassword, AdminRfid, DeviceCode));
         if (configured)
             new FireDB.Config.ClientConfigurationStore().Save(new Uri(ServerAddress), new Uri(ServerAddress), "test-server", "FireDB-Server");
-        return new Shell(server, HostSession.Start());
+        return new Shell(server, StartProgram());
+    }
+
+    /// <summary>
+    /// Ends the program and starts it again as a user would, with the same server and app data folder and
+    /// no one logged in; then runs the lines and returns the last page, or the first one without lines.
+    /// </summary>
+    public string Restart(params string[] lines)
+    {
+        Host.Dispose();
+        Host = StartProgram();
+        return Run(lines);
+    }
+
+    private static HostSession StartProgram()
+    {
+        FireDB.SessionState.ClearAuth();   // a new program starts with no one logged in, as the last one in this process may have left one
+        return HostSession.Start();
     }
 
     /// <summary>The lines that log a user in at the start page with user name and password.</summary>
@@ -54,7 +73,13 @@
 
     public async ValueTask DisposeAsync()
     {
-        Host.Dispose();
-        await Server.DisposeAsync();
+        try
+        {
+            Host.Dispose();
+        }
+        finally
+        {
+            await Server.DisposeAsync();   // even after a failed restart, as the next test needs the fixed ports
+        }
     }
 }
